In the last season dialog the member list can be sorted by rating, clan resources or donations, but only in one direction. Pressing the active sort button again just rebuilds the same list, so reaching the members at the bottom means going through everyone above them. Pressing the active button again should turn the list around, and a third press should turn it back. Choosing a different button starts in its normal order. Members keep the rank they have in the normal order. A refresh must keep the chosen sorting, its direction and the matching pressed button.

Today each of the three sort handlers does the same three things: it presses its own button, stores its comparison in _sortDelegate and, if _clan is set, rebuilds the list through RefreshClanData. None of them looks at what was active before. A second press on the same button therefore stores the comparison that is already there and rebuilds an identical list. The press is accepted and nothing useful comes of it, which makes it the natural gesture for reversing the order.

To recognise a second press, the dialog has to know which button is active. Comparing the stored delegate with the incoming one would work, since delegates to the same static method compare equal, but it ties the question to how the comparison is written. The button index is already the identity that SetButtonsPressedState works with, so I keep that index in a field next to the delegate, together with a flag for the direction. The three numbers now used in the handlers get names, because the field's starting value needs one of them too.

Refresh gets in the way of this. It always presses index 2, the rating button, while the list is rebuilt with whatever _sortDelegate holds. If the user has chosen donations and Refresh runs, which probably happens on every clan data change, the rating button lights up over a list sorted by donations. That is already misleading. With reversing added it becomes worse, because the lit button would no longer be the one whose second press turns the list around. Refresh therefore has to press the remembered button.

The other choice there would be to let Refresh reset everything to rating. I reject it because the comment on _sortDelegate says that later rebuilds keep the user's choice, and the header says the button visuals stay in line with the comparison. Remembering the index makes both statements true. Before any choice is made the index is 2, so a first Refresh presses the same button as it does now.

The next question is what happens to the ranks. They are numbered from 1 along the sorted list. If I reversed the comparison itself, the weakest member would be numbered 1, which is plainly wrong in a standings list. So the sort and the numbering stay as they are, and the finished items are turned around afterwards when the flag is set. The person in last place is then shown first, still with the last rank.

Reversing the finished list also behaves better with ties. List.Sort is not stable, so sorting with a negated comparison could shuffle equal members in a way that is not a mirror of the normal view, and two tied members could swap ranks between the two directions. Reversing after one and the same sort gives an exact mirror for the same input. System.Linq has a Reverse as well, but on a List the instance method wins, and that one works in place, which is what I want here.

Take three members whose rating order is A, B, C, with rating active and the list loaded. Under the present code a press on the rating button yields A with 1, B with 2 and C with 3, exactly as before the press. Under the new code the same press yields C with 3, B with 2 and A with 1. Another press brings back A, B, C with the ranks 1, 2, 3.

Now take a user who has pressed donations once, after which Refresh runs. At present button 2 becomes pressed while the rebuild still uses the donations comparison. With the new code button 0 stays pressed over the donations list. If the user had pressed donations twice, the list also stays reversed, since Refresh does not touch the flag. A press on clan resources after that presses button 1 and clears the flag, so the new sorting begins in its normal order.

One edge case is a press before any clan data has arrived. The handlers already allow for _clan being null by skipping the rebuild. If the flag flipped at that moment, a press on rating would make the very first list appear upside down, although the user never saw one to reverse. The flag is therefore only set when _clan is not null. The choice of button and comparison is still remembered in that state, as it is now.

The three handlers would otherwise each need the same extra logic, so they hand over to one private method that takes the index and the comparison. Their names and signatures stay the same, because they are probably wired to the buttons in the prefab and a rename would silently break that link. The one thing a caller notices is that calling the active handler again now reverses the list instead of repeating it.

I considered an arrow on the button to show the direction. The only call this code makes on SortRatingButton is SetPressedState with a bool, and an arrow would need prefab work outside this class. The ranks already tell the user which way the list runs, because they count down from the member count when it is reversed. It still has to be checked that the carousel displays items in the order it receives them, without sorting them again by rank.

A test should pin down the cycle on one button, from normal to reversed and back, with each member's rank unchanged throughout. It should also cover switching buttons while reversed, which has to give the normal order of the new sorting. A third case should choose donations, call Refresh, and check both the pressed index and the order. The last should press rating before any data is set and expect the first list in normal order. An empty clan or a single member needs nothing special, as reversing such a list leaves it as it is.

@@ -4,7 +4,8 @@
  * and RefreshClanData. Each member is wrapped together with its matching reward pretender entry,
  * then sorted with whichever comparison the last sort button chose. The chosen comparison is kept
  * in _sortDelegate and reused on every rebuild, and SetButtonsPressedState keeps the button
- * visuals in line with it.
+ * visuals in line with it. Pressing the active sort button again turns the list around, while each
+ * member keeps the rank of the normal order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 {
     public class LastClanWarSeasonStateDialog : BaseDialog
     {
+        // Positions of the sort buttons in _sortRatingButtons.
+        private const int DonationsButtonIdx = 0;
+        private const int ClanResourcesButtonIdx = 1;
+        private const int RatingButtonIdx = 2;
+
         /// <summary>
-        /// Null until RefreshClanData first runs, so the sort handlers check it before rebuilding.
+        /// Null until RefreshClanData first runs, so ApplySort checks it before rebuilding.
         /// </summary>
         private IClanDataFull _clan;
         private IClanManager _clanManager;
@@ -32,6 +38,14 @@
         /// user's choice.
         /// </summary>
         private Comparison<IClanMemberDataProvider> _sortDelegate;
+        /// <summary>
+        /// Index of the button that belongs to _sortDelegate. Pressing it again reverses the list.
+        /// </summary>
+        private int _sortButtonIdx = RatingButtonIdx;
+        /// <summary>
+        /// True while the list is shown from the last rank to the first.
+        /// </summary>
+        private bool _isSortReversed;
 
         private void Awake()
         {
@@ -67,8 +81,9 @@
 
         public void Refresh()
         {
-            // Index 2 is the button that OnSortByRating presses.
-            SetButtonsPressedState(2);
+            // The rebuild reuses the sorting chosen last, so the button of that sorting stays
+            // pressed.
+            SetButtonsPressedState(_sortButtonIdx);
             RefreshClanData(Main.Instance.Session.ClanManager.GetPlayerClan());
         }
 
@@ -99,8 +114,8 @@
             }
 
             sortedMembers.Sort(_sortDelegate);
-            // Ranks start at 1 and follow the sorted order, so with three members the top one gets
-            // 1 and the last gets 3.
+            // Ranks start at 1 and follow the sorted order, so with three members the first in that
+            // order gets 1 and the last gets 3, whichever way the list is shown.
             var i = 1;
             foreach (var m in sortedMembers)
             {
@@ -108,33 +123,41 @@
                 i++;
             }
 
+            // Reversing after the ranks are given makes three members show as 3, 2, 1.
+            if (_isSortReversed)
+            {
+                items.Reverse();
+            }
+
             return items;
         }
 
         public void OnSortByRating()
         {
-            SetButtonsPressedState(2);
-            _sortDelegate = ClanMember.SortByRating;
-            if (_clan != null)
-            {
-                RefreshClanData(_clan);
-            }
+            ApplySort(RatingButtonIdx, ClanMember.SortByRating);
         }
 
         public void OnSortByClanResources()
         {
-            SetButtonsPressedState(1);
-            _sortDelegate = ClanMember.SortByClanResources;
-            if (_clan != null)
-            {
-                RefreshClanData(_clan);
-            }
+            ApplySort(ClanResourcesButtonIdx, ClanMember.SortByClanResources);
         }
 
         public void OnSortByDonations()
         {
-            SetButtonsPressedState(0);
-            _sortDelegate = ClanMember.SortByDonations;
+            ApplySort(DonationsButtonIdx, ClanMember.SortByDonations);
+        }
+
+        /// <summary>
+        /// Switches to the given sorting in its normal order, or flips the direction when that
+        /// sorting is already active.
+        /// </summary>
+        private void ApplySort(int buttonIdx, Comparison<IClanMemberDataProvider> comparison)
+        {
+            // Without clan data there is no list to turn around yet, so the direction stays normal.
+            _isSortReversed = _clan != null && buttonIdx == _sortButtonIdx && !_isSortReversed;
+            _sortButtonIdx = buttonIdx;
+            _sortDelegate = comparison;
+            SetButtonsPressedState(_sortButtonIdx);
             if (_clan != null)
             {
                 RefreshClanData(_clan);
